The bar-move command always counts from wherever the playback position happens to be. A four-bar jump started from bar 6 therefore goes to bar 10, then 14, and never lines up with the four-bar phrases that most songs are built from. Whoever sets up the command should be able to choose that a jump stops at the next phrase boundary in its direction, counting phrases from bar 0. Moving left from inside a phrase should first return to that phrase's start. Commands created as they are today must keep moving exactly as they do now.

The distance of a move comes straight from the numeric value of `amount`: 1 for `Single`, 4 for `Quadruple`. Moving right, that number is added to the current bar. Moving left, it is first reduced by one if the position is past the start of a bar, and then negated. The result is clamped between 0 and `Design.Sequence.MaxBarCount - 1`. So every move is relative to the current bar, and nothing relates the target to any larger structure in the song.

For `Single` that is exactly right, because every bar start is a sensible place to stop. For `Quadruple` it means the offset within a phrase is carried along forever. From the exact start of bar 6, moving right gives 10, then 14, while moving left gives 2. To reach bar 8, the user can make two one-bar moves to the right instead. One thing that breaks the pattern is the clamp at bar 0, from which later jumps happen to line up.

I want this as an opt-in choice beside the direction and the amount. Changing `Quadruple` itself would alter what an existing button or shortcut does, and some people probably rely on a jump of a fixed length. A new `Amount` member is no better: the enum's comment says its values are the bar counts that get added or subtracted, and an aligned jump has no fixed count. The amount still has a clear role, though, since it can serve as the group size. I therefore add a separate `Landing` enum with `AnyBar` and `GroupStart`, and extend the comment on `Amount` to cover the second meaning.

The constructor takes the landing as a third parameter that defaults to `AnyBar`. Code that passes two arguments still compiles and gets the relative move. It does have to be rebuilt, because the constructor's compiled signature changes; that should be no trouble within one program. An enum also reads better at the call than a second bare boolean next to `toRight`.

The aligned distance depends on how far the current bar is into its group, which is the bar modulo the group size. Moving right, the distance is the group size minus that offset, so it is always at least one bar and the command never stands still because of alignment alone. Moving left, the distance is the offset itself, which leads back to the start of the current group. The exception is a position already exactly on a group start, where the offset is zero and a full group has to be taken or the command would do nothing.

With `Quadruple` and `GroupStart`, the exact start of bar 6 has an offset of 2. Moving right gives 2 and lands on bar 8, where the relative move lands on 10. Moving left gives -2 and lands on bar 4, where the relative move lands on 2. From bar 5 beat 2 going left, the present arithmetic turns 4 into 3 and reaches bar 2; the aligned one uses the offset of 1 and reaches bar 4.

Being partway through a bar matters in both modes, so I compute it once as `insideBar`. In the relative mode it still takes one bar off a leftward move. In the aligned mode it only matters when the offset is zero: from bar 4 beat 2 the distance is 0 and the position returns to the start of bar 4, while from the exact start of bar 4 it is 4 and the target is bar 0. The one-bar deduction must not also be applied to the aligned distance, so the two cases are alternatives, and the negation for leftward moves follows both.

The clamp stays as it is. At the right end, the last bar need not be a group start, so an aligned move may stop there when no further group start exists. I prefer that to capping at the last group start, because a position beyond that point would then move backwards on a rightward command. If the last bar were 9, moving right from bar 8 would aim at 12 and stop at 9, and moving left from there would return to 8. The `Landing` comment states this exception.

Tests should pin the default first: `Quadruple` from bar 6 still reaches 10 and 2. For the aligned mode they should cover both directions from bar 6, leftward moves from bar 4 both at its exact start and at beat 2, and the stop at the last bar. `Single` is worth one check as well: with a group size of 1 the offset is always zero, so both landings must give the same target.

@@ -1,7 +1,8 @@
 /*
  * Moves the playback position one or four bars left or right, landing on the start of a bar, and
- * sends one of four command names to analytics. The constructor stores the direction and amount
- * and registers CanExecuteBody and ExecuteBody. Both methods refuse to act while the main view
+ * sends one of four command names to analytics. A move can also be made to stop at the start of a
+ * group of bars, see Landing. The constructor stores the direction, amount and landing and
+ * registers CanExecuteBody and ExecuteBody. Both methods refuse to act while the main view
  * model reports recording.
  */
 using Ralleria.VOCALOID.Analytics;
@@ -14,10 +15,11 @@
     {
         private readonly bool toRight;
         private readonly Amount amount;
+        private readonly Landing landing;
 
         /// <summary>
-        /// The numeric values are the bar counts that ExecuteBody adds or subtracts, so any new
-        /// member must keep that meaning.
+        /// The numeric values are the bar counts that ExecuteBody adds or subtracts, and the group
+        /// sizes when the landing is GroupStart, so any new member must keep both meanings.
         /// </summary>
         public enum Amount
         {
@@ -25,10 +27,22 @@
             Quadruple = 4,
         }
 
-        public MoveSongPositionByBarCommand(bool toRight, Amount amount)
+        /// <summary>
+        /// Where a move may stop. AnyBar moves by the bar count of the Amount. GroupStart takes that
+        /// count as a group size, with groups counted from bar 0, and stops at the next group start
+        /// in the direction of the move, or at the last bar if no group start is left.
+        /// </summary>
+        public enum Landing
+        {
+            AnyBar,
+            GroupStart,
+        }
+
+        public MoveSongPositionByBarCommand(bool toRight, Amount amount, Landing landing = Landing.AnyBar)
         {
             this.toRight = toRight;
             this.amount = amount;
+            this.landing = landing;
             Set(CanExecuteBody, ExecuteBody);
         }
 
@@ -42,6 +56,19 @@
             return MainVM?.IsRecording is false;
         }
 
+        private int GetBarCountToGroupStart(int currentBar, bool insideBar)
+        {
+            int groupSize = (int)amount;
+            int offset = currentBar % groupSize;
+            if (toRight)
+            {
+                return groupSize - offset;
+            }
+            // Moving left returns to the start of the current group. Only a position that is
+            // exactly there already goes on to the previous group.
+            return offset == 0 && !insideBar ? groupSize : offset;
+        }
+
         private void ExecuteBody(object parameter)
         {
             if (!(VSMSequence is WIVSMSequence sequence && MainVM is MainViewModel mainVM))
@@ -51,21 +78,27 @@
             if (mainVM.IsRecording) { return; }
 
             int barDiff = (int)amount;
-            if (!toRight)
+            bool insideBar = mainVM.BeatTime.Beat > 0 || mainVM.BeatTime.Clock > 0;
+            if (landing == Landing.GroupStart)
+            {
+                barDiff = GetBarCountToGroupStart(mainVM.BeatTime.Bar, insideBar);
+            }
+            else if (!toRight && insideBar)
             {
                 // Moving left from the middle of a bar, one bar of the move is spent returning to
                 // the start of the current bar. At bar 5 beat 2, Single gives 1, then 0, so the
                 // target is bar 5. At the exact start of bar 5 the value stays 1, becomes -1, and
                 // the target is bar 4.
-                if (mainVM.BeatTime.Beat > 0 || mainVM.BeatTime.Clock > 0)
-                {
-                    barDiff--;
-                }
+                barDiff--;
+            }
+
+            if (!toRight)
+            {
                 barDiff = -barDiff;
             }
 
-            // Clamping keeps the target inside the sequence. For example, Quadruple to the left
-            // from the exact start of bar 2 gives -2, which lands on bar 0.
+            // Clamping keeps the target inside the sequence. For example, Quadruple with AnyBar to
+            // the left from the exact start of bar 2 gives -2, which lands on bar 0.
             var targetBar = Math.Clamp(mainVM.BeatTime.Bar + barDiff, 0, Design.Sequence.MaxBarCount - 1);
             var targetTick = sequence.GetTickFromBar(targetBar);
             mainVM.SetCurrentPosition(targetTick);
